In the custom function dialog, changing the function to one that takes a different sort of target misreads the target already chosen. Going from a track or a system command to a camera function silently selects whichever camera sits at the same position. Going from a camera to a track scan does the same with tracks, or fails when there are fewer tracks. Going from a camera to running a program puts the camera's name in the program box. The target should carry over only between functions that share the same sort of target; otherwise it should start out empty, so nobody saves a target they never chose.

The fault is one of timing. When cmbFunction_SelectedIndexChanged runs, cmbFunction already shows the new function, but cmbTarget still holds the list and selection of the old one. The first thing the handler does is read Param1, and Param1 decides how to interpret the list position by switching on SelectedFunction. So it applies the new function's rule to the old function's position. Between GotoPreset and SetPreset this is harmless, because both rules are the camera rule, and that is the case the comment in the handler has in mind.

Across sorts it goes wrong in several ways. Take three cameras and one track, with the third camera selected, and switch to AutoScan. The position is 2, the AutoScan case evaluates _tracks.Tracks[2], and that index is out of range, so the handler throws before the list is even cleared. With three tracks there is no exception, which is arguably worse: the id of the third track comes back and SelectTarget selects that track as if the user had picked it.

The other direction is always silent. With the second system command selected, a switch to GotoPreset reads position 1 through the default case, which checks the position against _cameras.Count and returns the second camera's id. Going from a camera named Gate to RunProgram returns cmbTarget.Text, so Gate ends up in the program box. The main form hands the dialog a clone and stores the resulting Setting in its options, so a target accepted by accident would end up in the user's configuration.

What is missing is a record of what the list currently holds, separate from what cmbFunction shows. I want a small private enum, TargetKind, with Camera, Track, Program and Command, a method KindOf that maps a function to its kind, and a field _targetKind describing the present contents of the list. The handler works out the new kind, reads Param1 only if it equals _targetKind, takes null otherwise, and then updates the field. KindOf sends everything except RunProgram, SystemCmd and AutoScan to Camera, which is the same division that Param1 and SelectTarget already make with their default cases.

Making Param1 interpret the position by the old kind is not sufficient alone. Leaving a selected track would then correctly yield that track's id, say 3, but SelectTarget would go on to look for a camera whose id reads 3 and could well find one. Ids of cameras and tracks are compared as plain text there, so nothing would tell them apart. The comparison of kinds is what prevents this. Merely adding an upper bound to the AutoScan case would stop the exception and leave every silent wrong choice in place.

I still switch Param1 and SelectTarget over to _targetKind. Once the handler compares kinds, reading by SelectedFunction would give the same answer there, but the property would again depend on being called at the right moment. Tied to the list's own kind, it describes the list correctly even while the two combo boxes are briefly out of step.

Dropping the target means passing null to SelectTarget, and each case copes with that. The track and camera lookups compare an id's text with null, find nothing and give -1; the command case turns null into an empty string; and the program case assigns null to Text, which leaves the box empty. The field starts as Camera, and an empty list has position -1, so a first fill reads null whichever function is being loaded. Whether OK then refuses an empty target probably depends on the function classes, and I leave that alone.

A test should select a camera at a position beyond the last track, switch to AutoScan, and expect no exception and no selected target. Another should choose a track, switch to GotoPreset and expect no camera, ideally with a track and a camera sharing an id so that the kind comparison is really exercised. A switch from a camera to RunProgram should leave the program box empty. Finally, GotoPreset to SetPreset must keep the same camera, since that convenience is the reason the handler reads the target at all.

@@ -35,6 +35,14 @@
         /// </summary>
         private readonly List<Camera> _cameras;
         private readonly ScanTrackCollection _tracks;
+
+        private enum TargetKind { Camera, Track, Program, Command }
+
+        /// <summary>
+        /// What the target list holds at present. While the function is changing, this still
+        /// describes the old list although cmbFunction already shows the new function.
+        /// </summary>
+        private TargetKind _targetKind = TargetKind.Camera;
 
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.TextBox txtName;
@@ -91,6 +99,24 @@
             this.txtComments.Text = item.Comments;
         }
 
+        /// <summary>
+        /// The sort of target a function takes as its first parameter.
+        /// </summary>
+        private static TargetKind KindOf(CustomFunction function)
+        {
+            switch (function)
+            {
+                case CustomFunction.RunProgram:
+                    return TargetKind.Program;
+                case CustomFunction.SystemCmd:
+                    return TargetKind.Command;
+                case CustomFunction.AutoScan:
+                    return TargetKind.Track;
+                default:
+                    return TargetKind.Camera;
+            }
+        }
+
         private CustomFunction SelectedFunction
         {
             get { return (CustomFunction)this.cmbFunction.SelectedIndex; }
@@ -104,8 +130,11 @@
         {
             // The target is read before Items.Clear drops the selection and restored at the end,
             // so switching between two camera functions such as GotoPreset and SetPreset keeps the
-            // same camera chosen.
-            string param1 = Param1;
+            // same camera chosen. A target of another kind is dropped, because a track's id or
+            // position says nothing about a camera.
+            TargetKind kind = KindOf(SelectedFunction);
+            string param1 = kind == _targetKind ? Param1 : null;
+            _targetKind = kind;
             this.cmbTarget.Items.Clear();
             this.cmbTarget.DropDownStyle = ComboBoxStyle.DropDownList;
             string target = "Camera:", param2 = null, param3 = null;
@@ -172,16 +201,16 @@
             get
             {
                 int index = this.cmbTarget.SelectedIndex;
-                switch (SelectedFunction)
+                switch (_targetKind)
                 {
-                    case CustomFunction.RunProgram:
+                    case TargetKind.Program:
                         return this.cmbTarget.Text;
-                    case CustomFunction.SystemCmd:
+                    case TargetKind.Command:
                         // Returns the command name itself, while AutoScan and the camera functions
                         // turn the position into the item's Id text; when nothing is selected the
                         // result is null.
                         return index >= 0 ? (string)this.cmbTarget.Items[index] : null;
-                    case CustomFunction.AutoScan:
+                    case TargetKind.Track:
                         return index >= 0 ? _tracks.Tracks[index].Id.ToString() : null;
                     default:
                         return index >= 0 && index < _cameras.Count ? _cameras[index].Id.ToString() : null;
@@ -191,17 +220,17 @@
 
         private void SelectTarget(string param1)
         {
-            switch (SelectedFunction)
-            {
-                case CustomFunction.RunProgram:
+            switch (_targetKind)
+            {
+                case TargetKind.Program:
                     this.cmbTarget.Text = param1;
                     break;
-                case CustomFunction.SystemCmd:
+                case TargetKind.Command:
                     // A null value becomes an empty string, so the lookup finds no match and
                     // clears the selection to -1.
                     this.cmbTarget.SelectedIndex = this.cmbTarget.Items.IndexOf(param1 ?? string.Empty);
                     break;
-                case CustomFunction.AutoScan:
+                case TargetKind.Track:
                     this.cmbTarget.SelectedIndex = _tracks.Tracks.FindIndex(t => t.Id.ToString() == param1);
                     break;
                 default:
